A stage speaker's crown is measured in a single column of the body silhouette, the one above the mouth. When the mouth sits toward one side of the head, as it probably does for a figure in profile, hair, ears or a hat that peak elsewhere are missed and the crown comes out too low. Let whoever builds a speaker ask for the crown to be measured across the width of the head as well, so the highest part counts. Speakers built without asking must keep exactly the crown they have today.

The crown is meant to say how high a figure really reaches, and the drawn head is raised to it when it lies above the head rect. At present CrownOf finds it with one call to RayHit at Mouth.x. The ray starts half a head above Head.yMin, runs down the page and stops at the mouth's height. Whatever it meets first becomes the crown, and a miss gives Head.yMin. Nothing to the left or right of that column has any say.

That is fine when the mouth is under the highest part of the head. It is weaker when the mouth is off to one side. The mouth is the placement's head point mapped into the frame, and StageRigAnchors.Resolve takes placement.FacingRight along with it, so figures do face one way or the other, and a turned figure probably has its mouth toward the front of the head rect. The column above it then crosses the forehead or fringe, while a bun, an ear or the peak of a hat stands further back and higher.

Take a head spanning x 400 to 500 and y 200 to 320, with the mouth at (480, 290). The ray starts at 140 and may run for 150. Suppose the outline is met at 190 above the mouth, but at 165 in column 450. Today RayHit returns 50 and the crown is 190, so the top 25 units of the figure are ignored. With five extra columns, at 410, 430, 450, 470 and 490, the one at 450 returns 25, and if no other column meets the body higher, the crown becomes 165.

I want this to be a count of additional columns, defaulting to 0, on both the constructor and From. Probing the full width for everyone would be simpler to call, but it would quietly move crowns that are right today. A raised hand or a staff held beside the face can also enter the head's width, and there a wider search picks up something that is not the head at all. Only the code that builds the speaker can judge that, so it should be a choice. Putting the parameter last and optional keeps present calls compiling, and with 0 the loop never runs.

The alternative of simply moving the one ray to the middle of the head is no better. It trades one blind column for another, and it can change the result for any speaker with a body whose mouth is not at the middle of the head. Keeping the mouth column as the base and letting other columns add to it avoids both problems.

Misses need care. If a missed side column fell back to Head.yMin, it could lift a crown that the mouth column had properly found at, say, 210 up to 200 with no body there to justify it. So a side column that misses has to count as infinitely far down and lose every comparison. The fallback belongs to the mouth column alone. If that one misses and the side columns only meet the body at 230, the crown stays at 200, as it is now. The extra columns can therefore only raise the crown, never lower it. Adding the start row to an infinite distance stays infinite, so the shared probe needs no special branch.

I place each column in the middle of an equal slice of the head, which keeps the probes off the rect's two edges, where a ray would more easily graze a shoulder or hair tip. A negative count behaves like 0. The existing comment also calls the ray upward although its direction is 0, 1 in a frame where y points down, so I will reword it while describing the wider search.

Tests should pin the 190 and 165 results above, the missed side column, the missed mouth column, and a null body giving Head.yMin for any count. One thing still has to be checked: what RayHit reports when a column starts inside the silhouette, since tall headgear could reach above the start row. The mouth column already carries that question today, and more columns make it likelier to arise.

@@ -15,7 +15,9 @@
         /// </summary>
         float? crown;
 
-        public PromptStageSpeaker(string id, float stageX, Rect head, Rect face, Vector2 mouth, StageSilhouette? body, Rect? nameplate = null) {
+        public PromptStageSpeaker(
+            string id, float stageX, Rect head, Rect face, Vector2 mouth, StageSilhouette? body, Rect? nameplate = null,
+            int crownColumns = 0) {
             Id = id;
             StageX = stageX;
             Head = head;
@@ -23,6 +25,7 @@
             Mouth = mouth;
             Body = body;
             Nameplate = nameplate;
+            CrownColumns = crownColumns;
         }
 
         public string Id { get; }
@@ -45,6 +48,13 @@
         /// <summary>The body silhouette grown by 16.</summary>
         public StageSilhouette? Backing => backing ??= Body?.Grown(16f);
 
+        /// <summary>
+        /// How many columns, spread evenly over the head's width, are probed for the crown besides
+        /// the mouth's own; with 0 only the mouth's column counts.
+        /// </summary>
+        public int CrownColumns { get; }
+
+        /// <summary>The y of the figure's highest point over the probed columns.</summary>
         public float Crown => crown ??= CrownOf();
 
         /// <summary>
@@ -60,26 +70,38 @@
 
         // `space` is the stage's world rect; placement rects and points are mapped into the page frame.
         public static PromptStageSpeaker From(
-            string id, CharacterId rig, StageSpeakerPlacement placement, Rect space, StageSilhouette? body, Rect? nameplate = null) {
+            string id, CharacterId rig, StageSpeakerPlacement placement, Rect space, StageSilhouette? body, Rect? nameplate = null,
+            int crownColumns = 0) {
             var bounds = ToFrame(placement.Bounds, space);
             // The mouth point is the placement's head point mapped into the frame.
             var mouth = ToFrame(placement.Head, space);
             StageRigAnchors.Resolve(rig, bounds, mouth, placement.FacingRight, out var head, out var face);
             return new PromptStageSpeaker(id, bounds.center.x, head, face, mouth, body,
-                nameplate is { } plate ? ToFrame(plate, space) : null);
+                nameplate is { } plate ? ToFrame(plate, space) : null, crownColumns);
         }
 
         /// <summary>
-        /// The crown: an upward ray through the body from half a head above the head's top, falling back
-        /// to the head's top when it misses or there is no body.
+        /// The crown: where the mouth's column first meets the body, falling back to the head's top
+        /// when it misses or there is no body. The extra columns can only raise it.
         /// </summary>
         float CrownOf() {
             if (Body == null) return Head.yMin;
+            float top = SurfaceAt(Body, Mouth.x);
+            if (float.IsPositiveInfinity(top)) top = Head.yMin;
+            for (int i = 0; i < CrownColumns; i++) {
+                // The middle of the i-th equal slice, so no column runs along the head's edge.
+                float x = Head.xMin + Head.width * (i + 0.5f) / CrownColumns;
+                top = Mathf.Min(top, SurfaceAt(Body, x));
+            }
+            return top;
+        }
+
+        /// <summary>The y at which column x first meets the body, or positive infinity on a miss.</summary>
+        float SurfaceAt(StageSilhouette body, float x) {
             // The ray starts half a head above the head's top and runs downward in y for up to sy,
-            // ending at the mouth's height; a miss reports positive infinity.
+            // ending at the mouth's height; a miss reports positive infinity, which the sum keeps.
             float row = Head.yMin - Head.height * 0.5f, sy = Mouth.y - row;
-            double t = Body.RayHit(Mouth.x, row, 0, 1, sy);
-            return double.IsPositiveInfinity(t) ? Head.yMin : row + (float)t;
+            return row + (float)body.RayHit(x, row, 0, 1, sy);
         }
 
         /// <summary>Stage world → page frame (y down).</summary>
